ListBoxCanva can only put one child on each row, stretched to the full width. With short items in a wide list, most of every row is empty and the user scrolls far more than necessary. I want a ColumnCount setting that places several children side by side, filling each row from left to right, with the content height following the actual number of rows. It should be settable in the designer, default to one column with today's layout unchanged, and refuse values below 1. Changing it should take the list back to its start.

The layout has a single shape today. PerformeLayout takes one size from ChildSize, which is the full width less both side margins, and gives it to every child at the same x. After each child it moves y down by the row height plus the top margin. Nothing in that loop knows about a horizontal position, so the number of rows always equals the number of children, however wide the canva is and however little each item needs.

This matters because the content height comes straight from the final y. The composite list that hosts this canva shows its scroll bar when ContentBounds.Height exceeds the canva's Height, so a list that would fit easily in two or three columns still gets a scroll bar and a long trip to the last item. Raising or lowering ChildHeight does not help, since the waste is in the other direction.

I add a ColumnCount property and keep the rest of the model: children stay in one flat collection, all have the same height, and the order is simply index order read across each row. I prefer an explicit count to a desired child width from which the count would be derived. A derived count would change while the window is being resized, so items would jump between rows, and the caller could not say plainly that it wants two columns.

For the horizontal split, the simplest approach would be to divide the width once and use the same child width everywhere. That leaves the remainder empty on the right, whereas the present single column always ends exactly at the right margin. I want to keep that edge. So I compute column offsets instead: column times the width up to the right margin, divided by the count. A child's width is the distance from its own offset to the next one, less the left margin. The last offset always lands on the right margin, and where the division is uneven some columns are one pixel wider than others.

The single column case has to come out exactly as now. With one column the offsets are 0 and Width less the right margin, so the child width is Width less right less left, which is what childMargin.Horizontal gives today. This holds for very narrow canvases too: a width of 1 with margin 1 gives -1 both before and after. I leave that alone, because clamping it would alter existing results for a case nobody is asking about. Very high column counts can reach the same state in a wider canva, and that is the caller's choice.

Take a width of 100, a child height of 10, ChildMargin set to 1, three children and no scroll offset. Today the children sit at (1, 1), (1, 12) and (1, 23), each 98 wide, and y ends at 34, so the content is 34 high. With one column the new lines give the same numbers. With two columns the offsets are 0, 49 and 99: the first child is at (1, 1) and 48 wide, the second at (50, 1) and 49 wide, the third at (1, 12) and 48 wide. Then y ends at 23, and so does the content height.

That example also shows the case that is easiest to get wrong, a last row that is only partly filled. If y advanced only when the last column is reached, the third child would lie below the reported content and could never be scrolled fully into view. So y also advances after the final child. When the final child happens to sit in the last column, both conditions are true at once but y still moves only once. With no children the loop does not run and the height stays at just the top margin, as now.

Scrolling needs a decision. Suppose the canva is 20 high with no margin, three children of height 10 give 30 of content, and the content has been moved to -15. Switching to two columns leaves two rows and 20 of content. Keeping the offset would put the second row at -5, leaving the lower 15 pixels blank. Every child may change rows anyway, so the old offset has no meaning. The setter therefore puts the content origin back at the canva's Location before running the layout.

Because of that reset, assigning the value already in force must do nothing, otherwise a harmless reassignment would throw away the user's position. The setter returns early in that case. Values below 1 throw ArgumentOutOfRangeException: zero would otherwise surface as a division by zero somewhere inside the layout, far from the mistake, and a negative count has no sensible reading.

The field also needs a usable value very early. The layout now divides by the count, and a base constructor could probably trigger a bounds change before this class's constructor body runs. An initializer of 1 covers that, since field initializers run before the base constructor. The constructor then copies DefaultColumnCount into the field, ahead of ResetChildHeight, whose property assignment already runs the first layout, so no second pass is needed.

For the designer I follow the pattern used for the margin: a virtual default, a ShouldSerialize method and a Reset method. A derived list can start with more columns by overriding the default, and forms that never touch the setting serialize nothing new. The composite list passes ChildHeight and ChildMargin through to this canva but has no counterpart for the column count. Exposing it there is a natural follow-up, and nothing here depends on it.

Tests should pin the exact bounds of the three children at one and two columns with a width of 100 and margin 1, along with heights 34 and 23. Three columns are worth a check as well, with x at 1, 34 and 67 and all widths 32. Beyond that I would check that a scrolled list returns to its start when the count changes, that it keeps its offset when the same count is assigned, and that 0 is rejected while the previous count stays in force.

@@ -1,6 +1,7 @@
 /*
- * Stacks child canvases as equal-height rows of a vertical list and reports mouse activity on each
- * row as item events. Changing the child height, the margin, ContentBounds or the canva's own
+ * Stacks child canvases as equal-height rows of a vertical list, ColumnCount children to a row, and
+ * reports mouse activity on each child as item events. Changing the child height, the margin, the
+ * column count, ContentBounds or the canva's own
  * bounds reruns PerformeLayout. That call places every child, recomputes the content size, raises
  * ContentBoundsChanged and repaints. Children get mouse handlers when added and lose them when
  * removed.
@@ -17,12 +18,33 @@
         private int childHeight;
         private Rectangle contentBounds;
         private Padding childMargin;
+        // Starts at 1 so that a layout run while the base class is still being constructed does not
+        // divide by zero.
+        private int columnCount = 1;
 
         /// <summary>
-        /// Rows span the full width less the left and right margins, so a width of 100 with margin
-        /// 1 gives rows 98 wide.
+        /// Distance of a column from the left edge of the content. The columns share the width up to
+        /// the right margin, so in a width of 100 with margin 1 three columns start at 0, 33 and 66.
+        /// The offset after the last column is always the right margin; when the width does not
+        /// divide evenly, some columns are a pixel wider than others.
         /// </summary>
-        private Size ChildSize { get { return new Size(Width - childMargin.Horizontal, childHeight); } }
+        private int GetColumnOffset(int column)
+        {
+            return column * (Width - childMargin.Right) / columnCount;
+        }
+
+        /// <summary>
+        /// Bounds of a child in the given column, where x and y are the position of the first column
+        /// in that row. A single column spans the full width less the left and right margins, so a
+        /// width of 100 with margin 1 gives children 98 wide.
+        /// </summary>
+        private Rectangle GetChildBounds(int column, int x, int y)
+        {
+            int offset = GetColumnOffset(column);
+            int width = GetColumnOffset(column + 1) - offset - childMargin.Left;
+
+            return new Rectangle(x + offset, y, width, childHeight);
+        }
 
         public int ChildHeight { get { return childHeight; } set { childHeight = value; PerformeLayout(); } }
 
@@ -32,6 +54,26 @@
             set
             {
                 childMargin = value;
+                PerformeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Number of children placed side by side, from left to right, before the next row starts.
+        /// A new value takes the list back to its start, because the old offset belongs to rows that
+        /// no longer exist.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return columnCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "ColumnCount must be at least 1.");
+                if (value == columnCount) return;
+
+                columnCount = value;
+                contentBounds.Location = Location;
                 PerformeLayout();
             }
         }
@@ -64,11 +106,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private bool ShouldSerializeChildMargin() { return !ChildMargin.Equals(DefaultChildMargin); }
         private void ResetChildMargin() { ChildMargin = DefaultChildMargin; }
+
+        protected virtual int DefaultColumnCount { get { return 1; } }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool ShouldSerializeColumnCount() { return !ColumnCount.Equals(DefaultColumnCount); }
+        private void ResetColumnCount() { ColumnCount = DefaultColumnCount; }
         #endregion
 
         public ListBoxCanva() 
         {
             Style = CanvaStyle.None;
+            // Set on the field, because the first layout below already takes it into account.
+            columnCount = DefaultColumnCount;
             // Goes through the property, so setting the default height of 10 also runs a first
             // layout.
             ResetChildHeight();
@@ -88,7 +138,6 @@
         {
             if (!IsLayoutSuspended)
             {
-                Size chs = ChildSize;
                 // Converts the content origin into this canva's own coordinates. After a bounds
                 // change it equals Location, so the first row starts at the margin, for example
                 // (1, 1).
@@ -96,17 +145,22 @@
                 int y = contentBounds.Y - Y + childMargin.Top;
                 // The row pitch is the row height plus the top margin. With height 10 and margin
                 // 1, rows start at y 1, 12 and 23.
-                int dy = chs.Height + childMargin.Top;
+                int dy = childHeight + childMargin.Top;
 
                 for (int i = 0; i < Children.Count; i++)
                 {
-                    Children[i].Bounds = new Rectangle(new Point(x, y), chs);
-                    y += dy;
+                    int column = i % columnCount;
+
+                    Children[i].Bounds = GetChildBounds(column, x, y);
+
+                    // A row ends at its last column, or earlier when the children run out, so a
+                    // partly filled last row still counts in full.
+                    if (column == columnCount - 1 || i == Children.Count - 1) y += dy;
                 }
 
                 // The height runs from the content top to just past the last row. With three such
                 // rows y ends at 34, so the content is 34 high; with no children it is only the
-                // top margin.
+                // top margin. Three children in two columns take two rows, which makes it 23.
                 contentBounds.Size = new Size(Width, y - (contentBounds.Y - Y));
 
                 OnContentBoundsChanged(new EventArgs());
